Reading FBX template definitions in FbxConverterBase is too fragile. If the definitions root is absent, ResolveNode throws NullReferenceException for any non-empty key, or uses templates left from an earlier load. If two definition blocks produce the same combined name, loading stops with ArgumentException.

A model without definitions should load with no template defaults, and every load should forget the previous one's templates. Repeated definitions should combine, with the later block taking precedence and the earlier one supplying what the later omits. Models with unique definitions must resolve as they do today.

BuildResources fills the dictionary that ResolveNode reads. It looks up one root node, goes through the root's children, takes an outer name from each matching child, and then an inner name from each matching grandchild. For every pair with a GetTypeKey child it stores a ParameterBag under outer name, separator and inner name. That works when the root exists and every combined name occurs once, but it fails badly in the two other situations a loader can meet.

The first situation is a missing root. The TryGetValue check returns before SetResources is called, and the constructor assigns only nameToIndex and the DrawingGroup context. On a fresh converter the resources field is therefore still null when BuildResources returns. ResolveNode then calls GetResources().TryGetValue for any non-empty key, which is a call on null. The class comment already admits that this throws NullReferenceException.

The same early return has a quieter consequence on a converter that is used twice. If the first call finds definitions and the second does not, the dictionary from the first call stays in place. ResolveNode then hands out templates that belong to other input, with no error at all. I consider this worse than the exception, because the result is wrong values and not a visible failure. I do not know that any converter is reused this way, but the method allows it.

The second situation is a repeated combined name. The entry is stored with Dictionary.Add, so a second block with the same outer and inner names throws ArgumentException, as the comment beside that call says. Template parameters are only defaults, and a repeated set of defaults is no good reason to abandon the whole load. The nodes themselves are readable, and only the way they are indexed cannot cope.

For the missing root, I want the dictionary to exist from construction onwards and to be replaced at the start of every BuildResources call, before the root lookup. An empty dictionary describes a model without templates exactly: TryGetValue returns false and parent is null. ResolveNode already has that outcome for an unknown key, so its logic needs no new branch. If the node has no parameters of its own either, the result is null, as it already is for an unknown key.

I could instead test for null inside ResolveNode. That would stop the exception there, but GetResources is internal, so any other reader of the dictionary would still meet null, and the stale entries would remain. Assigning the dictionary in the constructor and at the top of BuildResources solves both problems where they start. SetResources is private, so no subclass can set the field back to null afterwards.

For repeated names there are three plausible policies: keep the first block, keep the last, or combine them. Keeping only one discards parameters that the other may define. The ParameterBag constructor already takes a parent as its second argument, and ResolveNode passes the template there when it wraps a node's own parameters. Lookup in a bag probably falls back to that parent, since layering a node over its template would serve no purpose otherwise. Giving the later template the earlier one as its parent therefore uses a mechanism the class already relies on.

Take a fresh converter whose nodes lack the root key, and a ResolveNode call with a non-empty key. Under the present lines, resources is null and the call throws NullReferenceException. Under the new lines, the dictionary has zero entries and parent is null. If the node has a GetTypeKey child, the result is a ParameterBag around that child with no parent, and otherwise the result is null.

Now take two blocks that both have outer name "A" and inner name "B". The first defines P as 1 and Q as 2, and the second defines only P, as 5. Today the second Add throws ArgumentException. With layering there is one entry, the second block's bag with the first block's bag as its parent. Assuming the parent fallback works as I expect, P gives 5 and Q gives 2. A third block with the same names would simply wrap the second.

When a name occurs once, the lookup for an earlier bag finds nothing and leaves null, so the new entry is built from the same node with a null parent. The key is still the outer name, the separator and the inner name in that order. The conditions on name, children and content are also the same and are evaluated in the same order. A model with unique definitions therefore gets the same entries as before.

Since I am changing most of BuildResources, I also want to take its nested loops apart. The outer and inner levels apply the same three tests, but one level writes them as a negated condition with continue and the other as a positive condition. A single predicate makes it plain that both levels follow one rule. One method then handles an outer block and another stores a template, so the layering rule has a place of its own and BuildResources reads as reset, find the root, index each block.

Some results do change for callers. GetResources returns an empty dictionary where it could return null, so code that uses null to mean that no definitions were read would no longer see that signal. SceneGraphBuilder calls BuildResources and SceneGraphBuilder2 derives from this class, so those are the first places to check for such a test. A second BuildResources call also no longer keeps entries from the first when the root is missing, which only matters to code that loads definitions in several steps.

Several comments become false with this behaviour and have to change with it. The class comment says that resources stays null and that ResolveNode throws. The BuildResources comment says that an earlier dictionary is left in place and that the bags are parentless, and the remark about Dictionary.Add no longer applies. ResolveNode should say that a template may carry earlier definitions behind it, because its callers get that chain as the parent.

Tests should use a small subclass that supplies GetTypeKey. One should resolve a non-empty key before any BuildResources call, and another after a call without the root, expecting no exception in both. A third should load definitions, then load nodes without the root, and check that the dictionary is empty. The repeated-name case should check that there is one entry, that the later value wins and that a parameter found only in the earlier block is still returned. That last check also confirms the parent fallback I am assuming.

@@ -172,9 +172,9 @@
 
 /// <summary>
 /// A subclass supplies GetTypeKey, the child node name that both BuildResources and ResolveNode
-/// look up. resources stays null until BuildResources finds its root node, so ResolveNode with a
-/// non-empty key throws NullReferenceException before then. The constructor gives each instance its
-/// own DrawingGroup context.
+/// look up. resources is never null: it starts empty and stays empty for input without template
+/// definitions, in which case ResolveNode finds no template for any key. The constructor gives each
+/// instance its own DrawingGroup context.
 /// </summary>
 internal abstract class FbxConverterBase
 {
@@ -192,9 +192,15 @@
     public FbxConverterBase()
     {
         nameToIndex = new System.Collections.Generic.Dictionary<string, int>();
+        SetResources(new System.Collections.Generic.Dictionary<string, ParameterBag>());
         SetContext(new DrawingGroup());
     }
 
+    /// <summary>
+    /// Templates of the latest BuildResources call, keyed by outer name + separator + inner name.
+    /// Each call to BuildResources replaces the dictionary, so a reference kept from before shows
+    /// the old entries.
+    /// </summary>
     internal System.Collections.Generic.Dictionary<string, ParameterBag> GetResources()
     {
         return resources;
@@ -216,46 +222,66 @@
     }
 
     /// <summary>
-    /// Walks two levels under the root node. Each outer child with the expected name, some children
-    /// and some content takes its first content string as the outer name. Inside it, matching
-    /// children with content give the inner name. When such a child contains a GetTypeKey child,
-    /// that child is stored as a parentless ParameterBag under outer name + separator + inner name.
-    /// If the root key is absent, the method returns and leaves any earlier dictionary in place.
+    /// Indexes the templates found two levels under the root node; IndexTemplates handles each
+    /// matching outer child. If the root key is absent, the dictionary is left empty.
     /// </summary>
     protected void BuildResources(System.Collections.Generic.Dictionary<string, TreeNode7> nodes)
     {
-        TreeNode7 found;
-        string outerName, innerName;
+        // Every call starts a new dictionary, even when the root is absent, so entries from an
+        // earlier call are always dropped.
+        SetResources(new System.Collections.Generic.Dictionary<string, ParameterBag>());
         TreeNode7 root;
         if (!nodes.TryGetValue(ResourceStrings2.GetString(-923361371), out root))
         {
             return;
         }
-        // Each successful call starts a new dictionary, so entries from an earlier call are
-        // dropped.
-        SetResources(new System.Collections.Generic.Dictionary<string, ParameterBag>());
         foreach (TreeNode7 node in root.children)
         {
-            if (node.name != ResourceStrings2.GetString(-923361357) || node.children.Count == 0 || node.content.GetCount() == 0)
+            if (IsNamedBlock(node, ResourceStrings2.GetString(-923361357)))
+            {
+                IndexTemplates(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first content string of node is the outer name, and that of each matching child is the
+    /// inner name. Children without a GetTypeKey child are skipped.
+    /// </summary>
+    private void IndexTemplates(TreeNode7 node)
+    {
+        string prefix = node.content.GetString(0) + ResourceStrings2.GetString(-923333581);
+        foreach (TreeNode7 child in node.children)
+        {
+            if (!IsNamedBlock(child, ResourceStrings2.GetString(-923361406)))
             {
                 continue;
             }
-            outerName = node.content.GetString(0);
-            foreach (TreeNode7 child in node.children)
+            TreeNode7 found = child.FindChild(GetTypeKey());
+            if (found != null)
             {
-                if (child.name == ResourceStrings2.GetString(-923361406) && child.children.Count != 0 && child.content.GetCount() != 0)
-                {
-                    innerName = child.content.GetString(0);
-                    found = child.FindChild(GetTypeKey());
-                    if (found != null)
-                    {
-                        // Dictionary.Add throws ArgumentException if two nodes produce the same
-                        // combined key.
-                        GetResources().Add(outerName + ResourceStrings2.GetString(-923333581) + innerName, new ParameterBag(found, null));
-                    }
-                }
+                AddTemplate(prefix + child.content.GetString(0), found);
             }
         }
+    }
+
+    /// <summary>
+    /// The first template for a key has no parent. A repeated key layers the later template over
+    /// the earlier one, which becomes its parent.
+    /// </summary>
+    private void AddTemplate(string key, TreeNode7 found)
+    {
+        ParameterBag earlier;
+        GetResources().TryGetValue(key, out earlier);
+        GetResources()[key] = new ParameterBag(found, earlier);
+    }
+
+    /// <summary>
+    /// True for a node with the given name that has both children and content.
+    /// </summary>
+    private static bool IsNamedBlock(TreeNode7 node, string name)
+    {
+        return node.name == name && node.children.Count != 0 && node.content.GetCount() != 0;
     }
 
     protected static float ToRadians(float degrees)
@@ -375,13 +401,15 @@
     /// <summary>
     /// A null or empty key skips the template lookup, and a missing key leaves parent null. Without
     /// a GetTypeKey child in node, the template itself is returned, possibly null. Otherwise the
-    /// node's parameters are wrapped with the template as parent.
+    /// node's parameters are wrapped with the template as parent. A template that was defined more
+    /// than once has its earlier definitions as its own parents.
     /// </summary>
     internal ParameterBag ResolveNode(string key, TreeNode7 node)
     {
         ParameterBag parent = null;
         if (!string.IsNullOrEmpty(key))
         {
+            // Without template definitions the dictionary is empty, so every key is missing.
             GetResources().TryGetValue(key, out parent);
         }
         TreeNode7 found = node.FindChild(GetTypeKey());
